When a sync operation fails after a long wait, such as a timeout or a slow server, the exception records how long it ran, but its message ignores that. The message is what appears as-is in the error box, so anyone who sees only the message cannot tell an instant rejection from a request that hung for a minute. The older constructor cannot record a duration at all. The message should include a readable, culture-stable duration line whenever one is known. Existing callers must keep working unchanged.

Right now `SyncException` stores `Elapsed` as a property and nothing more. `BuildMessage` takes the operation, reason, advice, URL and status code, and produces the first line "فشل op: reason" with an optional " [كود N]". Advice and URL then follow on their own lines. Elapsed is never passed in. The class comment says the message is shown verbatim in the error box, which makes this a real gap. A sync window that reads the properties can log the duration itself, and one does, with the label "المدة قبل الفشل: ". Any path that only surfaces `Message` loses the duration. The legacy constructor (operation, reason, url, statusCode, inner) also always passes null for elapsed to the main constructor, so code using the old shape has no way to record a duration.

I want the duration inside the message itself, not just one more property for every consumer to remember. The message is the one thing every caller gets for free. The alternative the code hints at is to leave formatting to the UI, since the window already has its own formatter. That only helps places that already special-case `SyncException`, and each such place would format durations its own way.

Where the line goes matters for readability. The reason and code stay on the first line. The duration comes next, on its own line, with the same label the window already uses. Advice and URL keep their current order after it. The duration is part of "what happened", while advice and URL describe "what to do" and "where". A message without elapsed stays exactly the same character for character, because the new line is appended only when `elapsed.HasValue`.

For formatting I use three bands. Under one second the value is whole milliseconds. Under a minute it is seconds with one optional decimal ("0.#"). Beyond that it is whole minutes plus the seconds component. Number formatting goes through the invariant culture. On a machine with an Arabic culture the decimal separator and even the digits could otherwise change, and that would make the text inconsistent between machines and awkward to compare in logs. The file already writes `System.Text.StringBuilder` fully qualified, so I write `System.Globalization.CultureInfo` the same way instead of adding a using. A negative `TimeSpan` can appear if someone computes elapsed backwards, and it is clamped to zero. One boundary to accept: a value like 59.96 seconds is still under a minute, so it prints as "60 ثانية". That is harmless and stays consistent with the chosen bands.

The legacy constructor gets an optional trailing `elapsed` parameter, which is passed straight through. Since it is last and defaults to null, every existing positional or named call still binds the same way. Overload resolution against the main constructor doesn't change either, because the second parameter is a string in one and a `SyncErrorKind` in the other. The main constructor's base call now hands `elapsed` to `BuildMessage`. I also document the `Elapsed` property and update the layout comment on `BuildMessage`, which would otherwise describe the wrong order. The window builds its own text from `Reason`, `Advice` and `Elapsed`, so it is unaffected. Code that composes around `ex.StatusCode`, as the proxy probably does, should still be checked in case it also embeds `ex.Message`.

Take a failure with operation "رفع المنتجات", reason "انتهت المهلة", no code and elapsed 1.5 seconds. Today the message is "فشل رفع المنتجات: انتهت المهلة" followed by the advice line, with no trace of the 1.5 seconds. Afterwards a line "المدة قبل الفشل: 1.5 ثانية" sits between the reason and the advice. With elapsed of 250 ms the line reads "250 ملي ثانية". With 95 seconds it reads "1 دقيقة و35 ثانية".

A test should check four things. A null elapsed gives exactly today's message. Each band renders as described, including the zero clamp. The duration line comes before "الحل:" and "الرابط:". The legacy constructor with and without the new argument produces the expected `Elapsed` and message.

@@ -13,15 +13,19 @@
     public string Reason { get; }
     public string? Advice { get; }
 
+    /// <summary>المدة من بداية الطلب لحد الفشل. إذا موجودة تنكتب بسطر خاص بالرسالة.</summary>
     public TimeSpan? Elapsed { get; }
 
     /// <summary>عنوان المربع يطلع من النوع نفسه، مو من الرسالة المركّبة.</summary>
     public string Title => SyncErrorClassifier.TitleOf(Kind);
 
-    /// <summary>النسخة القديمة: تركيب قديم (اسم العملية، السبب النصي، الرابط).</summary>
+    /// <summary>
+    /// النسخة القديمة: تركيب قديم (اسم العملية، السبب النصي، الرابط).
+    /// تقبل المدة اختيارياً بالآخر حتى الاستدعاءات الموجودة تبقى مثل ما هي.
+    /// </summary>
     public SyncException(string operation, string reason, string url,
-        int? statusCode = null, Exception? inner = null)
-        : this(operation, SyncErrorKind.Unknown, reason, null, url, statusCode, null, inner)
+        int? statusCode = null, Exception? inner = null, TimeSpan? elapsed = null)
+        : this(operation, SyncErrorKind.Unknown, reason, null, url, statusCode, elapsed, inner)
     { }
 
     /// <summary>
@@ -32,7 +36,7 @@
         string? advice, string? url, int? statusCode = null,
         TimeSpan? elapsed = null, Exception? inner = null)
         : base(BuildMessage(operation, reason ?? SyncErrorClassifier.DefaultReason(kind),
-            advice ?? SyncErrorClassifier.AdviceOf(kind), url, statusCode), inner)
+            advice ?? SyncErrorClassifier.AdviceOf(kind), url, statusCode, elapsed), inner)
     {
         Operation = operation;
         Kind = kind;
@@ -44,16 +48,34 @@
     }
 
     /// <summary>
-    /// Message layout: "فشل op: reason", then the code in brackets, then advice and URL on their
-    /// own lines, each only when present.
+    /// Message layout: "فشل op: reason", then the code in brackets, then the elapsed time,
+    /// advice and URL on their own lines, each only when present.
     /// </summary>
     private static string BuildMessage(string operation, string reason,
-        string? advice, string? url, int? statusCode)
+        string? advice, string? url, int? statusCode, TimeSpan? elapsed)
     {
         var msg = new System.Text.StringBuilder($"فشل {operation}: {reason}");
         if (statusCode.HasValue) msg.Append($" [كود {statusCode}]");
+        if (elapsed.HasValue) msg.Append($"\nالمدة قبل الفشل: {FormatElapsed(elapsed.Value)}");
         if (!string.IsNullOrWhiteSpace(advice)) msg.Append($"\nالحل: {advice}");
         if (!string.IsNullOrWhiteSpace(url)) msg.Append($"\nالرابط: {url}");
         return msg.ToString();
     }
+
+    /// <summary>
+    /// Renders a duration for the message: milliseconds under a second, seconds with one decimal
+    /// under a minute, otherwise whole minutes and seconds. Negative values count as zero.
+    /// The invariant culture keeps the digits and decimal point stable whatever the machine culture is.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        if (elapsed.TotalSeconds < 1)
+            return ((long)elapsed.TotalMilliseconds).ToString(inv) + " ملي ثانية";
+        if (elapsed.TotalMinutes < 1)
+            return elapsed.TotalSeconds.ToString("0.#", inv) + " ثانية";
+        return ((long)elapsed.TotalMinutes).ToString(inv) + " دقيقة و"
+            + elapsed.Seconds.ToString(inv) + " ثانية";
+    }
 }
